When a view or shared attach UI lookup fails, or a view's object name starts with something that is not a number, the error does not say which view, attach UI or object is at fault. Each failure should name what was requested or misnamed, and for unknown numbers also list the registered ones. Existing exception types should stay, except that a lookup made while nothing is set up should raise InvalidOperationException instead of a null reference error. A badly named view must also not count as initialized after the failure; opening it again should report the same problem.

The views and the attach UI are wired together by numbers, and those numbers come from scene data as much as from code. InitView takes the text before the first underscore of the object name and converts it to a ViewNo, and the static lookups index a dictionary with an enum cast to int. A mistake in the scene therefore surfaces here, far from the place where someone mistyped a name, so the exception text is the main clue a developer gets.

At the moment that clue is poor. GetView and GetAttachUI are bare indexer calls, so an absent key raises KeyNotFoundException with the framework's generic wording, which does not mention the ViewNo or AttachUINo that was asked for. The generic GetView does the same and then casts, and nothing in this code ties a failed cast to the view number. If the dictionary itself is null, all three fail with a NullReferenceException, which reads like a bug in the caller rather than a lookup made at the wrong time.

InitView has a second problem besides the wording. It makes the view current when none is, fills _parts and sets _isInitialize to true, and only then converts the name. If the conversion throws, OnInitialize never runs, yet the guard at the top returns immediately on any later call. The first failure is an exception, and after that the view silently passes for a finished one, with its number still at its starting value and its subclass setup skipped.

The cure for that is order rather than cleanup. Reading the name needs nothing except the game object, so it can happen right after the guard, before _currentView, _parts or _isInitialize are touched. I prefer this to wrapping the method in a catch that resets the fields, because a reset has to know which of them were changed, and in particular whether this call was the one that made the view current. The flag still goes up before OnInitialize, so a subclass that reaches InitView again during its own setup meets the same guard as it does now.

For the conversion I keep Convert.ToInt32 and rethrow with a better message, instead of switching to int.TryParse. The conversion can fail in two ways: text that is not a number gives FormatException, and a number too large for an int gives OverflowException. TryParse folds both into one false result, and I would then have to choose one type for both. Catching each and throwing the same type keeps the distinction, and passing the caught exception as the inner one keeps the framework detail too.

Take an object named "Shop_3". Today the split gives "Shop" and "3", Convert.ToInt32 receives "Shop", and the FormatException never mentions the object. With the new code the same type is thrown, but its text carries the view's class name, the rejected prefix "Shop" and the full name "Shop_3", and _isInitialize stays false. An object named "3_Shop" still becomes ViewNo 3, and plain "Shop" still ends up with ViewNo.None because there is no underscore to split on. A name such as "_Shop" has an empty prefix, which also counts as a format failure, and quoting the prefix in the message makes that emptiness easy to spot.

For lookups, the useful extra fact is what the registry does contain. Suppose it holds keys 7, 1 and 4 and someone asks for a view whose number is 9. The present indexer throws without mentioning 9. The new GetView throws KeyNotFoundException with the enum name, the 9, and "Registered view numbers: 1, 4, 7." A view numbered wrongly in the scene then tends to show up as an odd neighbour in that list. I sort the numbers because dictionary order is not something a reader should have to think about, and an empty registry prints "(none)" so the sentence does not trail off.

The null registry deserves its own exception. The problem there is timing, not a missing key, so reporting it as KeyNotFoundException would send someone to check object names that may be perfectly fine. InvalidOperationException says the call came while the state was not ready. This is a visible change of type from NullReferenceException; code that catches the latter around a lookup is unlikely, but it is probably worth a quick search.

The generic GetView can go through the plain one, so both share the timing and missing-key checks and only the type mismatch is left to handle. There I test with the is operator and name the actual type and the requested type. I deliberately avoid comparing the cast result with null through the Unity operator: a destroyed component compares equal to null while still being of the right type, and it would be reported as a wrong type. For the same reason the message uses GetType().Name and not the object's name, which a destroyed object cannot supply. A null entry passes through as it does with the direct cast.

InitializeViewBase opens the main view with its own indexer call, so a layout without that view fails just as vaguely as any other lookup. Routing it through GetView gives the same detailed message at the moment it matters most. The registry is already assigned at that point, so the new timing check does not interfere, and a layout that has the main view opens it as before.

Cost on the success path stays small. A lookup is now a null check and a TryGetValue, and all formatting, sorting and enum naming happen only when something has failed. The one message built ahead of need is the one for a bad object name, and that runs once per view on a normal first open, so I accept it to keep the two catch clauses short.

Tests should pin the exception types together with the facts in the text: the requested name and number, the sorted list, and both type names for a mismatch. The most valuable case is a view named "Shop_3" opened twice: both attempts should throw FormatException, and OnInitialize should never have been called. A prefix beyond the int range should still give OverflowException, and valid lookups should return the very instance that was registered.

@@ -113,11 +113,14 @@
 	/// Runs once per view: it indexes the children, reads the view number from the object name and
 	/// calls the subclass OnInitialize. The number is the part before the first underscore and is
 	/// read only when the name contains one. A child named "3_Shop" gets ViewNo 3, while "Shop"
-	/// keeps ViewNo.None; a non-numeric prefix makes Convert.ToInt32 throw.
+	/// keeps ViewNo.None. A prefix that is no valid number makes ReadViewNo throw; the view then
+	/// stays uninitialized, and opening it again reports the same error.
 	/// </summary>
 	void InitView()
 	{
 		if (_isInitialize == true) return;
+		// Read before any other state changes, so a bad name leaves nothing half set up.
+		_viewNo = ReadViewNo();
 		// Makes this view current when none is. For the first view ever opened, OpenView's close
 		// step then runs on the view itself and records it as the previous view before it is
 		// reactivated.
@@ -126,11 +129,28 @@
 		}
 		_parts = UI.GetUIChildList<GameObject>(this.gameObject);
 		_isInitialize = true;
-		string[] split = this.gameObject.name.Split ('_');
-		if (1 < split.Length) {
-			_viewNo = (ViewNo)Convert.ToInt32(split[0]);
-		}
 		this.OnInitialize();
+	}
+
+	/// <summary>
+	/// Converts the part of the object name before the first underscore. A failed conversion keeps
+	/// its exception type, and the message names the object.
+	/// </summary>
+	private ViewNo ReadViewNo()
+	{
+		string objectName = this.gameObject.name;
+		string[] split = objectName.Split ('_');
+		if (split.Length <= 1) return ViewNo.None;
+		string message = string.Format(
+			"{0} cannot be initialized: \"{1}\", the part of object name \"{2}\" before the first underscore, is not a valid view number.",
+			GetType().Name, split[0], objectName);
+		try {
+			return (ViewNo)Convert.ToInt32(split[0]);
+		} catch (FormatException e) {
+			throw new FormatException(message, e);
+		} catch (OverflowException e) {
+			throw new OverflowException(message, e);
+		}
 	}
 	
 	public virtual void OpenView()
@@ -255,8 +275,9 @@
 			foreach (var contentsView in _contentsViewList.Values) {
 				contentsView.gameObject.SetActive(false);
 			}
-			// Throws KeyNotFoundException when no child carries the main view's number.
-			_contentsViewList[(int)ViewNo.MainUIView].OpenView();
+			// GetView throws KeyNotFoundException, listing the numbers that were found, when no
+			// child carries the main view's number.
+			GetView(ViewNo.MainUIView).OpenView();
 		}
 	}
 
@@ -277,19 +298,62 @@
 
 	public static ContentsViewBase GetView(ViewNo no)
 	{
-		// Throws KeyNotFoundException for an unregistered number. The generic overload below also
-		// throws InvalidCastException when the view is of another type.
-		return _contentsViewList [(int)no];
+		// Throws InvalidOperationException while there is no registry and KeyNotFoundException for
+		// an unregistered number. The generic overload below also throws InvalidCastException when
+		// the view is of another type.
+		if (null == _contentsViewList) {
+			throw new InvalidOperationException(string.Format(
+				"View {0} ({1}) was requested while no view layout is initialized.", no, (int)no));
+		}
+		ContentsViewBase view;
+		if (false == _contentsViewList.TryGetValue((int)no, out view)) {
+			throw new KeyNotFoundException(string.Format(
+				"View {0} ({1}) is not registered. Registered view numbers: {2}.",
+				no, (int)no, JoinNumbers(_contentsViewList.Keys)));
+		}
+		return view;
 	}
 
 	public static T GetView<T>(ViewNo no) where T : ContentsViewBase
 	{
-		return (T)_contentsViewList[(int)no];
+		ContentsViewBase view = GetView(no);
+		// ReferenceEquals avoids Unity's equality, which treats a destroyed view as null.
+		if (false == object.ReferenceEquals(null, view) && false == (view is T)) {
+			throw new InvalidCastException(string.Format(
+				"View {0} ({1}) is a {2}, not the requested {3}.",
+				no, (int)no, view.GetType().Name, typeof(T).Name));
+		}
+		return (T)view;
 	}
 
 	public static AttachUIBase GetAttachUI(AttachUINo no)
 	{
-		return _attachUIList[(int)no];
+		if (null == _attachUIList) {
+			throw new InvalidOperationException(string.Format(
+				"Attach UI {0} ({1}) was requested before the attach UI pool is initialized.", no, (int)no));
+		}
+		AttachUIBase attachUI;
+		if (false == _attachUIList.TryGetValue((int)no, out attachUI)) {
+			throw new KeyNotFoundException(string.Format(
+				"Attach UI {0} ({1}) is not registered. Registered attach UI numbers: {2}.",
+				no, (int)no, JoinNumbers(_attachUIList.Keys)));
+		}
+		return attachUI;
+	}
+
+	/// <summary>
+	/// Lists registry numbers in ascending order for the lookup error messages.
+	/// </summary>
+	private static string JoinNumbers(IEnumerable<int> numbers)
+	{
+		List<int> sorted = new List<int>(numbers);
+		if (0 == sorted.Count) return "(none)";
+		sorted.Sort();
+		string[] texts = new string[sorted.Count];
+		for (int i = 0; i < texts.Length; i++) {
+			texts[i] = sorted[i].ToString();
+		}
+		return string.Join(", ", texts);
 	}
 
 	protected void EnterCreatureInven() {
